The tutorial only moves forward. Once a player presses Continue, the previous intro text is gone, and there is no way to reread a page they skimmed. Add an optional Back button that returns to earlier text pages.

Moving back and then forward again must not report the same progress twice. The game reacts to specific progress values, so each value should be reported once, the first time that page is reached. The first page offers no Back. The final challenge intro cannot be backed out of either, because its own build-out ends the tutorial. A tutorial set up without a Back button must behave exactly as it does today.

Today the class keeps one counter, TutorialPage, and one button, m_ContinueButton. Its Clicked event runs Next. Next re-arms the button, increments the counter and either completes the tutorial or calls TransitionToNextPage and raises TutorialProgress with the new page number.

TransitionToNextPage is not really about "next". It tears down CurrentText with State 2 and a delayed Destroy. It then builds whatever page TutorialPage points at: a fresh text instance for ordinary pages, or the ChallengeIntro for the last text. So the counter is the only thing that decides what appears. Nothing stops it from also moving downward, and that is where a Back feature fits.

The missing piece is a second button and a handler that decrements the counter. I want the Back button to be a serialized ElroroButton field next to m_ContinueButton, driven through the same calls the file already makes on Continue: Clicked, Reset, Activate and SetEnabled.

It has to be optional. The tutorial is built from an existing prefab, and a new serialized reference will be empty until someone wires it up. Every touch of m_BackButton therefore sits behind a null check, either directly or through the flag and handler that are only set up once that check has passed, and with no Back button the tutorial runs forward only, exactly as now.

The subtle part is TutorialProgress. Today it fires once per Next on a text page, with the new page index. The game controller subscribes to it and acts when e.Progress == 4.

If Back simply decremented the counter and Continue kept raising progress on every step, then going from page 4 back to 3 and forward again would raise 4 a second time. Whatever hangs off that value would run twice. So I keep a FurthestPage field, starting at 0, and raise progress in Next only when TutorialPage exceeds it, updating it at the same time.

Page 0 never raised progress before, and it still does not. The order stays as it is: the page transition first, then the event.

Take four texts as an example. Today Continue gives page 1 with progress 1, then page 2 with progress 2. Page 3 is the last text, so it becomes the challenge intro with progress 3. IntroFinished's Next then makes 4, which equals the length, so the tutorial completes.

With the new lines, the sequence Continue, Back, Continue, Continue gives the following. Page 1 raises progress 1 and sets FurthestPage to 1. Back returns to page 0 with no event. Continue returns to page 1 with no event, because 1 is not above 1. The next Continue reaches page 2 and raises progress 2. Every value arrives exactly once and in increasing order, which is what a subscriber keyed on a single value relies on.

I could instead pass a flag into TransitionToNextPage saying which direction we moved and raise progress from there. But progress is Next's business today, and the transition method should stay a pure "show the page the counter points at". I rename it to TransitionToPage so the name stops lying once it also serves Back. It is private, so only its callers in Initialize, Start, Next and the new Previous change.

The Back handler, Previous, is hooked in Start next to Continue. That happens only when the button exists and only past the existing early return for an already-shown challenge intro. Previous refuses to act on page 0 or while ChallengeIntro is set. It then re-arms the Back button with Reset, the same way Next does for Continue, decrements the counter and calls TransitionToPage.

The guard comes before the Reset. A stray click on page 0 therefore leaves the button in the self-disabled state it put itself in, which is right for a page with no Back.

Activation follows the file's existing rule that buttons wake up on the Update after a page appears. I add a BackNeedsActivating flag beside ButtonNeedsActivating. The text branch of TransitionToPage sets it to TutorialPage > 0. On page 0 it disables the Back button straight away. Update then calls SetEnabled(true) and Activate when the flag is set.

The SetEnabled(true) matters. After a visit to page 0 has called SetEnabled(false), Activate alone probably would not bring the button back. Going back to an earlier page also re-activates Continue through the existing ButtonNeedsActivating path, even though Continue was not clicked. I expect a second Activate on a live button to be harmless, but that still has to be checked against ElroroButton.

The challenge intro branch already unhooks and disables Continue, because BuildOut drives the advance from there. Back gets the same treatment in that branch: its flag is cleared, its handler is unhooked and the button is disabled. Backing out of a live ChallengeIntro would mean tearing it down and undoing its StartIntro coroutine, and that is not worth supporting.

The ChallengeIntro != null check in Previous is a second line of defence for a click that lands in the same frame. With a single text, page 0 is already the challenge intro, so Back is never offered. The completion path through IntroFinished is forward-only and untouched, so Cleanup still finds ChallengeIntro set.

A few comments need mending. The header now describes Back and the once-only progress rule. The comment in the challenge branch says both buttons are unhooked. The Next comment about three texts stays true as it stands.

Rapid back-and-forth stacks up outgoing texts on their half-second Destroy delay. Forward clicking already does the same, so that is not new.

A test should pin down the following. With four texts and no Back button, progress values 1, 2, 3 arrive as before and completion follows IntroFinished. With a Back button, any mix of Back and Continue still yields each progress value exactly once and in order. Back is disabled on page 0 and on the challenge intro, and Back on page 0 leaves TutorialPage at 0.

@@ -1,8 +1,10 @@
 /*
  * Steps through intro text pages with a Continue button and raises TutorialProgress for each new
- * page. The last text becomes a ChallengeIntro rather than a text page. Its BuildOut event, not
- * the button, advances past it, raises TutorialComplete and cleans up. Button activation waits for
- * Update after each page appears.
+ * page. An optional Back button returns to earlier text pages; revisiting a page, in either
+ * direction, raises no TutorialProgress, so each progress value is reported once. The last text
+ * becomes a ChallengeIntro rather than a text page. Its BuildOut event, not the button, advances
+ * past it, raises TutorialComplete and cleans up, and there is no going back from it. Button
+ * activation waits for Update after each page appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
 	/// </summary>
 	bool ButtonNeedsActivating = false;
 
+	/// <summary>
+	/// Optional. Left unset, the tutorial runs forward only.
+	/// </summary>
+	[SerializeField]
+	ElroroButton m_BackButton;
+	/// <summary>
+	/// Set when a text page after the first appears, and turned into Activate on the next Update.
+	/// </summary>
+	bool BackNeedsActivating = false;
+
 	[SerializeField]
 	GameObject m_TextTemplate;
 	Animator CurrentText;
 	
 	string[] IntroTexts;
 	int TutorialPage = 0;
+	/// <summary>
+	/// Highest page reached so far. TutorialProgress is raised only when Continue passes it.
+	/// </summary>
+	int FurthestPage = 0;
 
 	[SerializeField]
 	GameObject ChallengeIntroPrefab;
@@ -44,7 +60,7 @@
 		// Initialize and Start may run in either order. Whichever runs with the texts present
 		// shows the first page, and the CurrentText and ChallengeIntro checks stop a second copy.
 		if(CurrentText == null) {
-			TransitionToNextPage();
+			TransitionToPage();
 		}
 	}
 
@@ -54,8 +70,10 @@
 		if(ChallengeIntro != null)
 			return;
 		m_ContinueButton.Clicked += Next;
+		if(m_BackButton != null)
+			m_BackButton.Clicked += Previous;
 		if(CurrentText == null && IntroTexts != null)
-			TransitionToNextPage();
+			TransitionToPage();
 		
 	}
 	
@@ -64,6 +82,12 @@
 		if(ButtonNeedsActivating) {
 			m_ContinueButton.Activate();
 			ButtonNeedsActivating = false;
+		}
+		if(BackNeedsActivating) {
+			// Page 0 disables Back, so it is switched on again before activating.
+			m_BackButton.SetEnabled(true);
+			m_BackButton.Activate();
+			BackNeedsActivating = false;
 		}
 	}
 	
@@ -78,12 +102,29 @@
 			TutorialComplete(this, null);
 			Cleanup();
 		} else {
-			TransitionToNextPage();
-			TutorialProgress(this, new TutorialProgressArgs(TutorialPage));
-		}
-	}
-
-	void TransitionToNextPage() {
+			TransitionToPage();
+			// A page seen before and left with Back was already reported.
+			if(TutorialPage > FurthestPage) {
+				FurthestPage = TutorialPage;
+				TutorialProgress(this, new TutorialProgressArgs(TutorialPage));
+			}
+		}
+	}
+
+	void Previous(object sender, System.EventArgs e) {
+		// Page 0 has nowhere to go back to, and the challenge intro is left only through BuildOut.
+		if(TutorialPage <= 0 || ChallengeIntro != null)
+			return;
+		// Re-arms the button, which disabled itself on click.
+		m_BackButton.Reset();
+		TutorialPage--;
+		TransitionToPage();
+	}
+
+	/// <summary>
+	/// Replaces the current page with the one TutorialPage points at, going forward or back.
+	/// </summary>
+	void TransitionToPage() {
 		if(CurrentText != null) {
 			CurrentText.SetInteger("State",2);
 			GameObject.Destroy(CurrentText.gameObject, 0.5f);
@@ -92,8 +133,8 @@
 		if(TutorialPage >= IntroTexts.Length) {
 			return;
 		}
-		// The last text goes to the challenge intro. Continue is unhooked and disabled because
-		// BuildOut now drives the advance.
+		// The last text goes to the challenge intro. Continue and Back are unhooked and disabled
+		// because BuildOut now drives the advance.
 		if(TutorialPage+1 == IntroTexts.Length) {
 			this.ChallengeIntro = GameObject.Instantiate(ChallengeIntroPrefab, this.transform.parent, false);
 			ChallengeIntro c = this.ChallengeIntro.GetComponent<ChallengeIntro>();
@@ -106,6 +147,11 @@
 			ButtonNeedsActivating = false;
 			m_ContinueButton.Clicked -= Next;
 			m_ContinueButton.SetEnabled(false);
+			if(m_BackButton != null) {
+				BackNeedsActivating = false;
+				m_BackButton.Clicked -= Previous;
+				m_BackButton.SetEnabled(false);
+			}
 			
 		} else {
 			
@@ -119,6 +165,12 @@
 			// Applies State 1 at once so the page does not draw one frame in its default state.
 			CurrentText.Update(0);
 			ButtonNeedsActivating = true;
+			if(m_BackButton != null) {
+				// The first page has no Back; later pages bring it in with Continue.
+				BackNeedsActivating = TutorialPage > 0;
+				if(TutorialPage == 0)
+					m_BackButton.SetEnabled(false);
+			}
 		}
 	}
 
